The walkthrough's veil is up only while a step is being presented. When the step ends, the veil and its rounded cut-outs go away, so the success beat that follows plays over a bare window and the emphasis on the control just used is lost.

Let whoever constructs the experience host ask for the veil to stay part of the success beat too, with the same corner radii, tray handling and guaranteed clean-up a step gets. It must be opt-in: existing construction keeps compiling, and without the option the beat behaves exactly as it does today.

The host wraps an inner IOnboardingHost and adds the spotlight work around it. PresentAsync does the whole cycle: it applies the current tray availability to the corners, shows the veil, hands the step's context to SpotlightSliverOverlay.CommitAnchorCornerRadii, awaits the inner host, and in its finally resets the radii and clears the veil. ShowSuccessBeatAsync does none of that. It is a single expression that forwards to the inner host.

The consequence follows from the order of those calls. By the time PresentAsync has returned an outcome, its finally has already run ClearVeil, so a beat shown afterwards has neither a veil nor the radii for the step's anchor. The beat receives the same kind of ExperienceStepContext as the step, so everything needed to draw the spotlight is at hand; it simply is not used.

I want this as a choice and not a new default. A walkthrough that celebrates over the plain window may be exactly what someone wants, and changing it silently alters what users see. An optional last constructor parameter, false when omitted, covers that. StickilyFlowWindow builds the host through its ExperienceHost property with a constructor call, and a trailing optional parameter leaves such a call valid and its result the same.

The tempting alternative is to leave the veil up when PresentAsync finishes and let the beat take it down. I reject that for two reasons. PresentAsync cannot know that a beat will follow: a cancelled or failed step probably has none, and the veil would then be stranded, which the comment above the return explicitly rules out. It would also need state carried from one call to the next, and the ExperienceHost property creates a new host each time it is read, so the instance that shows the beat need not be the one that presented the step.

So the beat raises its own veil and lowers it again. The cost is a brief moment between the two calls when the veil is down. If the runner moves straight from the outcome to the beat, that is probably too short to notice, but it is worth a look on a real desktop. I prefer that small gap to a veil whose removal depends on a second call arriving.

Since two methods now need the same set-up and the same tear-down, I pull each half into a private method. RaiseVeil holds the tray update, ShowVeil and the guarded radius call; LowerVeil holds the reset followed by ClearVeil. Copying those blocks into the beat would invite the two to drift apart, and the order in the tear-down matters: the radii are reset before the veil is cleared. PresentAsync still calls RaiseVeil inside its try, so a throw from ApplyTrayAvailability or ShowVeil reaches the finally just as it does now.

The plain path of ShowSuccessBeatAsync deserves care. Today it returns the inner host's task directly, and if the inner host throws before producing a task, the caller sees that exception at the call itself. Making the whole method async would move such an exception into the returned task. I therefore keep the method non-async, let it choose between the two paths, and put the awaiting version in a method of its own. Only callers that opt in get the async behaviour.

Take a host built with the four present arguments, a tray callback returning true, and a beat for some step. Under the present lines the only call is the inner ShowSuccessBeatAsync, and the tray callback is not consulted. Under the new lines, with the option left out, the sequence is the same single call.

Now take the same host with the option set to true. The beat calls ApplyTrayAvailability(true), ShowVeil and CommitAnchorCornerRadii with the context and a null optionValue, then the inner beat, then CommitAnchorCornerRadii without a context and finally ClearVeil. If the beat's token is cancelled while the inner host is waiting, the cancellation surfaces through the task and the last two calls still happen. If the tray callback returns false by then, the beat uses false even though the step saw true, which is the freshness the step already promises.

A failure while setting the radii is handled for the beat as for a step: it is logged as a warning and the beat still plays, only without rounded corners. The warning text stays as it is, so it speaks of presenting the walkthrough step in both cases. I accept that slight looseness instead of altering a message someone may be filtering on. I also keep ConfigureAwait(false) on the new await, matching PresentAsync, so the clean-up runs under the same threading conditions as the existing one.

Two parameter descriptions stop being accurate once the option exists. The one for corners says the veil is drawn while a step is presented, and the one for trayAvailable says it is evaluated on every present. Both need wording that covers the beat, and the new parameter needs its own description stating what the default does.

Tests should use a recording ISpotlightCorners and a fake inner host. One should pin that, without the option, a beat leaves the corners untouched and returns the inner task itself. Another should pin that, with it, ShowVeil comes before the inner beat and ClearVeil after it, for completion, a fault and cancellation alike. A third should check that PresentAsync gives the same recorded sequence whether the option is on or off, because the option concerns only the beat.

@@ -16,28 +16,36 @@
     private readonly IReadOnlyDictionary<string, double> _cornerRadii;
     private readonly ISpotlightCorners _corners;
     private readonly Func<bool> _trayAvailable;
+    private readonly bool _veilSuccessBeat;
 
     /// <param name="cornerRadii">
     /// The radius each anchor id the walkthrough names needs —
     /// <see cref="StickilyExperience.AnchorCornerRadii"/> in the app.
     /// </param>
     /// <param name="corners">
-    /// The overlay the veil draws on while a step is presented; cleared on dismiss.
+    /// The overlay the veil draws on while a step, or a veiled success beat, is shown; cleared on
+    /// dismiss.
     /// </param>
     /// <param name="trayAvailable">
-    /// Whether the desktop has a status area to point at. Re-evaluated on every present rather than
-    /// captured once.
+    /// Whether the desktop has a status area to point at. Re-evaluated every time the veil is raised
+    /// rather than captured once.
+    /// </param>
+    /// <param name="veilSuccessBeat">
+    /// Whether the veil is also raised, with the step's corner radii, while its success beat plays.
+    /// Off by default: the beat then goes straight to the inner host.
     /// </param>
     public StickilyExperienceHost(
         IOnboardingHost inner,
         IReadOnlyDictionary<string, double> cornerRadii,
         ISpotlightCorners corners,
-        Func<bool> trayAvailable)
+        Func<bool> trayAvailable,
+        bool veilSuccessBeat = false)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         _cornerRadii = cornerRadii ?? throw new ArgumentNullException(nameof(cornerRadii));
         _corners = corners ?? throw new ArgumentNullException(nameof(corners));
         _trayAvailable = trayAvailable ?? throw new ArgumentNullException(nameof(trayAvailable));
+        _veilSuccessBeat = veilSuccessBeat;
     }
 
     public void Resize(OnboardingStepSize size) => _inner.Resize(size);
@@ -46,28 +54,7 @@
     {
         try
         {
-            // Tray availability is read fresh each time, so a status area appearing or vanishing
-            // between steps is reflected.
-            _corners.ApplyTrayAvailability(_trayAvailable());
-            _corners.ShowVeil();
-
-            // A failure committing corner radii is logged and the step is still presented without
-            // rounded corners.
-            try
-            {
-                SpotlightSliverOverlay.CommitAnchorCornerRadii(
-                    _corners,
-                    _inner,
-                    _cornerRadii,
-                    context,
-                    optionValue: null);
-            }
-            catch (Exception e)
-            {
-                TaldaToDiagnostics.Logger.LogWarning(
-                    e,
-                    "Spotlight: presenting the walkthrough step anchored to the composer failed.");
-            }
+            RaiseVeil(context);
 
             // The finally below runs however this ends, including cancellation, so the veil never
             // outlives the step.
@@ -75,15 +62,61 @@
         }
         finally
         {
-            // Called without a context, which resets the committed radii before the veil is
-            // cleared.
-            SpotlightSliverOverlay.CommitAnchorCornerRadii(_corners, _inner, _cornerRadii);
-            _corners.ClearVeil();
+            LowerVeil();
         }
     }
 
     public Task ShowSuccessBeatAsync(ExperienceStepContext context, CancellationToken ct)
-        => _inner.ShowSuccessBeatAsync(context, ct);
+        => _veilSuccessBeat
+            ? ShowVeiledSuccessBeatAsync(context, ct)
+            : _inner.ShowSuccessBeatAsync(context, ct);
+
+    private async Task ShowVeiledSuccessBeatAsync(ExperienceStepContext context, CancellationToken ct)
+    {
+        try
+        {
+            RaiseVeil(context);
+            await _inner.ShowSuccessBeatAsync(context, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // As for a step, the veil comes down however the beat ends.
+            LowerVeil();
+        }
+    }
+
+    private void RaiseVeil(ExperienceStepContext context)
+    {
+        // Tray availability is read fresh each time, so a status area appearing or vanishing
+        // in between is reflected.
+        _corners.ApplyTrayAvailability(_trayAvailable());
+        _corners.ShowVeil();
+
+        // A failure committing corner radii is logged and the step or beat is still shown without
+        // rounded corners.
+        try
+        {
+            SpotlightSliverOverlay.CommitAnchorCornerRadii(
+                _corners,
+                _inner,
+                _cornerRadii,
+                context,
+                optionValue: null);
+        }
+        catch (Exception e)
+        {
+            TaldaToDiagnostics.Logger.LogWarning(
+                e,
+                "Spotlight: presenting the walkthrough step anchored to the composer failed.");
+        }
+    }
+
+    private void LowerVeil()
+    {
+        // Called without a context, which resets the committed radii before the veil is cleared.
+        SpotlightSliverOverlay.CommitAnchorCornerRadii(_corners, _inner, _cornerRadii);
+        _corners.ClearVeil();
+    }
 
     public AnchorRect? AnchorFrame(AnchorRef anchor)
     {
